Several checks in the game tests only say "Assert.True() Failure" or "Assert.False() Failure" when they break. That covers the menu background and the Play refusal, the sound-off-and-on checks that test several flags in one condition, and the driving and opponent distance, fuel and pitch checks. A failed run then tells nobody how far the truck got, which flag stayed muted or what the engine pitch was. The same checks should fail with a short message that names what was expected and gives the measured values. No check may become looser.

The tests drive the whole game through World's helpers and read live Unity state. Most checks that compare against a threshold are written as bare boolean assertions. Examples are Assert.True(player.transform.position.x > x + 5), Assert.True(player.accelAudio.pitch > 0.3f) and Assert.True(opponent.transform.position.x > 15). When one of these fails, xUnit reports only that the condition was false. The measured position, pitch, fuel or velocity is lost. These are the checks most likely to break when physics, tuning or frame timing shift. A maintainer then has to rerun the scene with extra prints just to learn whether the truck moved 4.9 units or none at all.

A second weakness is compound conditions. The Settings test checks Assert.False(SoundManager.ismutemusic || SoundManager.ismutesound) and Assert.True(sound.MUSICSOURCE[0].enabled && !sound.MUSICSOURCE[0].mute && sound.SOURCE4.enabled). A failure there cannot tell which of the two flags, or which of the three source properties, was wrong. Splitting each into separate assertions checks exactly the same things, since all parts must hold either way. It also makes the failing part obvious, and each split assertion gets its own message.

xUnit's Assert.True and Assert.False both take an optional user message, so no new helper or import is needed. I use the same interpolated strings the language already offers. The file uses local functions, so interpolation is clearly available. I don't switch to Assert.InRange or Assert.Equal-style comparisons for the thresholds. InRange needs an upper bound the tests don't state, and inventing one would change what is checked. A message on the existing condition keeps every comparison exactly as written.

The conditions must stay character for character where they carry floating-point arithmetic. It is tempting to compute moved = position.x - x and assert moved > 5. But position.x - x > 5 and position.x > x + 5 can round differently at the boundary. So the original condition stays, and the difference appears only inside the message. Where I do pull a value into a local, it is the same expression the condition read before. That applies to the background's red channel and to the braking velocity, so the check is identical. The local also makes sure the message reports the very value that was tested and not a second, later read.

In the menu test, the starting-pose red check gets the measured red channel. The two Tap("Play") checks get messages saying whether Play answered too early or was still refused after the intro. The music isPlaying check names source 0 and the clip it holds. For a Tap failure the helper already knows the game's printed text. I keep using Tap, though, because switching to Run would change how refusal is detected. I only say which phase of the intro the failure belongs to.

In the race-start test, the help slide check and the "throttle now moves the truck" check get messages. The latter reports both the starting x and the current x. That separates a truck that stayed put from one that drifted backwards.

In the driving test, the forward distance, the not-full fuel bar, the exhaust fire and the engine pitch each get a message with the relevant reading. The braking section reports the x velocity, the fuel before and after, and how much was burned. The fire check says the fire was expected out once Accelerate was released. Fuel(player) is already compared against floats and divided by 100 against fillAmount, so it is probably a float and formats fine in a message. Evaluating it once more inside the message has no side effect the test relies on.

Here is an example. Suppose the truck starts at x 0 and reaches 4.2 after two seconds. Today the failure reads only that Assert.True failed. With the message it says the truck moved 4.2 units from x 0, with the original condition 4.2 > 5 still the one deciding. Now suppose MusicOff restores music but leaves sound effects muted. The single || check fails without saying why. The split form passes the music line and fails on "MusicOff left sound effects muted".

The opponent test gets the reached x in its message. The existing Assert.Equal against MaxSpeed already prints expected and actual values, so it needs nothing.

Edge cases: messages are only built when the assertion fails? No. C# evaluates the interpolated argument before the call, so they are built every time. Each is a cheap read of a component or transform that is alive at that moment, so it can't throw where the bare check didn't. The opponent and player objects referenced are the same ones the condition already reads. No comment in the file describes failure output, so none becomes false. The behaviour the tests check is unchanged. The new value only shows on a failing run.

@@ -29,8 +29,9 @@
         Assert.All(new[] { UI.Setting, UI.Shop, UI.LevelSelection, UI.Upgrade, UI.Header, UI.Loading }, p => Assert.False(p.activeSelf));
         Assert.Equal(-100, menu.leftstrip.transform.position.x, 1);
         Assert.Equal(0, menu.title.transform.localScale.x, 2);
-        Assert.True(menu.bg.GetComponent<Image>().color.r < 0.1f);
-        Assert.False(Tap("Play"));
+        float red = menu.bg.GetComponent<Image>().color.r;
+        Assert.True(red < 0.1f, $"Menu background should start nearly black, but its red channel is {red}");
+        Assert.False(Tap("Play"), "Play responded before the 3.5-second intro had finished");
 
         // After the 3.5-second intro every piece has reached its resting value and source 0 plays
         // music0. Only then does Play respond.
@@ -39,9 +40,9 @@
         Assert.Equal(1, menu.title.transform.localScale.x, 3);
         Assert.Equal(1, menu.bg.GetComponent<Image>().color.r, 2);
         AudioSource music = SoundManager.obj.MUSICSOURCE[0];
-        Assert.True(music.isPlaying);
+        Assert.True(music.isPlaying, $"Menu music is not playing on source 0 after the intro (clip {(music.clip == null ? "none" : music.clip.name)})");
         Assert.Equal("music0", music.clip.name);
-        Assert.True(Tap("Play"));
+        Assert.True(Tap("Play"), "Play is still refused after the 3.5-second intro");
     }
 
     [Fact]
@@ -176,9 +177,12 @@
         // invalid.
         sound.MUSICSOURCE[0].Stop();
         Tap("MusicOff");
-        Assert.False(SoundManager.ismutemusic || SoundManager.ismutesound);
-        Assert.True(sound.MUSICSOURCE[0].enabled && !sound.MUSICSOURCE[0].mute && sound.SOURCE4.enabled);
-        Assert.True(sound.MUSICSOURCE[0].isPlaying);
+        Assert.False(SoundManager.ismutemusic, "MusicOff left music muted");
+        Assert.False(SoundManager.ismutesound, "MusicOff left sound effects muted");
+        Assert.True(sound.MUSICSOURCE[0].enabled, "MusicOff left music source 0 disabled");
+        Assert.False(sound.MUSICSOURCE[0].mute, "MusicOff left music source 0 muted");
+        Assert.True(sound.SOURCE4.enabled, "MusicOff left SOURCE4 disabled");
+        Assert.True(sound.MUSICSOURCE[0].isPlaying, "MusicOff unmuted music source 0 but did not restart it");
         Assert.Contains("Promo Code Invalid..!", Run("tap PromoCode"));
         Tap("Back");
         Assert.True(UI.Menu.activeSelf);
@@ -220,10 +224,10 @@
         Run("wait 0.6");
         Assert.Null(Obj("Counter"));
         Assert.Equal("00:00:01", Text("Time"));
-        Assert.True(help.helpSlides[1].gameObject.activeInHierarchy);
+        Assert.True(help.helpSlides[1].gameObject.activeInHierarchy, "The Brake help slide is not showing once the countdown is over");
         Run("wait 1");
         Assert.Equal("00:00:02", Text("Time"));
-        Assert.True(player.transform.position.x > x);
+        Assert.True(player.transform.position.x > x, $"Held throttle did not move the truck after the countdown (x {player.transform.position.x}, started at {x})");
         Run("key Vertical 0");
         Assert.True(Tap("Skip"));
         Assert.All(help.helpSlides, s => Assert.False(s.gameObject.activeInHierarchy));
@@ -241,22 +245,23 @@
         // with red 0.2. Exhaust fire shows, engine pitch passes 0.3, and the camera keeps its
         // starting x offset.
         Run("down Accelerate", "wait 2");
-        Assert.True(player.transform.position.x > x + 5);
+        Assert.True(player.transform.position.x > x + 5, $"Two seconds of Accelerate moved the truck only {player.transform.position.x - x} units from x {x}");
         Image bar = Obj("FuelBar").GetComponent<Image>();
         Assert.Equal(Fuel(player) / 100, bar.fillAmount, 4);
-        Assert.True(bar.fillAmount < 1);
+        Assert.True(bar.fillAmount < 1, $"Fuel bar is still full after two seconds of driving (fill {bar.fillAmount}, fuel {Fuel(player)})");
         Assert.Equal(1 - bar.fillAmount, bar.color.r, 4);
-        Assert.True(player.fireEff1.gameObject.activeSelf);
-        Assert.True(player.accelAudio.pitch > 0.3f);
+        Assert.True(player.fireEff1.gameObject.activeSelf, "Exhaust fire is not showing while accelerating");
+        Assert.True(player.accelAudio.pitch > 0.3f, $"Engine pitch is {player.accelAudio.pitch}, expected above 0.3 while accelerating");
         Assert.Equal(offset, cam.position.x - player.transform.position.x, 2);
 
         float fuel = Fuel(player);
         // Three seconds of Brake drive the truck backwards, still burning more than 5 fuel, and
         // the fire goes out.
         Run("up Accelerate", "down Brake", "wait 3", "up Brake");
-        Assert.True(player.GetComponent<Rigidbody2D>().velocity.x < 0);
-        Assert.True(Fuel(player) < fuel - 5);
-        Assert.False(player.fireEff1.gameObject.activeSelf);
+        float vx = player.GetComponent<Rigidbody2D>().velocity.x;
+        Assert.True(vx < 0, $"Three seconds of Brake left the truck at x velocity {vx}, expected it to move backwards");
+        Assert.True(Fuel(player) < fuel - 5, $"Braking burned only {fuel - Fuel(player)} fuel (from {fuel} to {Fuel(player)}), expected more than 5");
+        Assert.False(player.fireEff1.gameObject.activeSelf, "Exhaust fire is still showing after Accelerate was released");
     }
 
     [Fact]
@@ -266,7 +271,7 @@
         TruckController opponent = Opponent();
         // After 3 s the opponent is past x 15 and moving at exactly its MaxSpeed.
         Run("wait 3");
-        Assert.True(opponent.transform.position.x > 15);
+        Assert.True(opponent.transform.position.x > 15, $"Opponent only reached x {opponent.transform.position.x} after 3 s, expected past 15");
         Assert.Equal(opponent.MaxSpeed, opponent.GetComponent<Rigidbody2D>().velocity.x, 2);
     }
 
